Tile animations in the shape view go wrong when they overlap. If a fold adds a tile and an unfold takes it away again, and the fold is repeated before the old tile has finished shrinking, two tiles end up stacked at the same position. The selection lift moves tiles in world space even though they are laid out in the shape's local space. A select or deselect during a blocked-fold shake therefore leaves tiles at a wrong depth for good. A pooled view also destroys tiles whose tweens are still running. Overlapping animations should always end in the right state.

The view keeps one ShapeTileView per grid position in Tiles. OnShape diffs that dictionary against the entity's new tile set. A position that has gone is taken out of Tiles, and its tile gets a DOScale to zero whose OnComplete destroys it. A new position gets a freshly instantiated tile, placed at local position (x, y, TileZ or SelectedTileZ), which grows from zero when the shape already had tiles. Selection is shown by MoveTilesZ, which tweens every tile in Tiles toward SelectedTileZ or TileZ with DOMoveZ. A blocked fold pulses the shape's own transform to 1.05 and back with a two-step DOScale sequence.

Three problems come from animations overlapping, and they share one cause. The view starts tweens and then forgets about the tiles they run on.

The first problem is depth. Tiles are positioned with localPosition, so 0.5 and 0.3 are depths relative to the shape's root. DOMoveZ sets the world z, though. If the shape root is not at world z zero, which is probably the case in some layouts, the lift sends tiles to the wrong depth. The case that breaks even with the root at the origin is the blocked-fold pulse. While the root is scaled up, a world z of 0.5 corresponds to a local z of 0.5 / 1.05, about 0.476. Say the player swipes a blocked fold and taps another shape within the 0.2 seconds of the pulse. OnSelectedShapeRemoved then runs MoveTilesZ(TileZ) on the shaking shape. The tween stores the local z that gives world 0.5 at the scale of that frame. Once the pulse returns the scale to one, the tiles sit at about 0.476 instead of 0.5, and nothing corrects that later. DOLocalMoveZ works in the same space the tiles were laid out in, so neither the root's position nor its scale can distort it. That is the whole depth fix, and I keep MoveTilesZ's signature and callers as they are.

The second problem is duplicate tiles. Take a fold that adds (2,3), followed by an unfold that removes it. The tile at (2,3) leaves Tiles and starts shrinking. Now say the player folds again before 0.2 seconds have passed. The add loop only checks Tiles, finds no tile at (2,3), and instantiates a second one that grows from zero on top of the first. For a moment there are two objects at the same position fighting for the same pixels. The old one then vanishes while the new one is still small, so the square flickers instead of simply growing back.

I could make removal immediate, or make the add loop wait. But the shrink is the feedback the design asks for, and waiting would delay the shape's visual state behind its model. The better behaviour is to treat a tile that is still shrinking as still belonging to its position. So the view remembers leaving tiles in a second dictionary keyed by the position they left. When that position comes back, the add loop takes the tile back instead of creating another. It kills the tile's tweens and grows it to one from whatever size it has reached. In the (2,3) example, the same object reverses from partway shrunk back to full size. There is one tile and no flicker.

The shrink's OnComplete now also takes the tile out of the leaving dictionary before destroying it. That closure only ever fires for a tile that is still leaving. Taking a tile back kills its shrink, and killing without completion does not call OnComplete. So a completion can never remove a tile that has since been taken back, and it can never remove an entry for the same position that belongs to a later removal.

A tile that is taken back needs the state a new tile would get. It gets its local position at the z that matches the current selection, because its z tween was killed and could have stopped midway. It also gets the current color. OnShapeColor only walks Tiles, so a color change during the shrink would otherwise leave the returning tile in the old color. I compute the z once at the top of OnShape. Both the new-tile path and the taken-back path use it, and the existing ternary on entity.isSelectedShape becomes that variable.

On removal I kill the tile's running tweens before starting the shrink. If the tile was still growing, the grow and the shrink would otherwise both write its scale for a while. The result would depend on the order DOTween updates its tweens. Killing the grow makes the shrink start cleanly from the current size. The same kill also stops any z tween on a leaving tile, so that tile freezes its depth while it shrinks. That is harmless for 0.2 seconds, and the tile gets its depth back if it is taken back.

The third problem is the pooled re-link. Link destroys every tile in Tiles, and tiles may still carry a grow or lift tween. With the new dictionary, leaving tiles of the old shape would also stay around. They still destroy themselves, but their OnComplete would write into the dictionary of the newly linked shape. A leaving tile of the old shape at the same position as a tile of the new shape could even be taken back by mistake. So Link now destroys the tiles of both dictionaries and clears both. Destruction goes through a small helper that kills the tile's tweens first, so no tween keeps running on a transform that is about to disappear. Link and Tiles keep their signatures. The shape list built elsewhere through GetComponent<ShapeView> and the asset name used to create the view are untouched.

Some things I leave alone on purpose. The blocked-fold pulse stays a root-scale sequence. With the lift now in local space, it no longer affects the tile depths. Two overlapping pulses both end at scale one, since each sequence's last step targets Vector3.one, so they jitter but cannot leave a wrong state behind. MoveTilesZ does not touch leaving tiles, because they are either about to be destroyed or get their depth set when taken back. OnShapeComplete still plays particles only for tiles in Tiles, which is right because a leaving tile is no part of the completed shape.

Some edge cases need checking. The add loop enumerates the incoming HashSet lazily while adding to Tiles. That is the same as today and safe, because the set being enumerated is not the one being modified. A position cannot be in both dictionaries at once. It enters the leaving dictionary only when it leaves Tiles, and it enters Tiles from there only after being removed from the leaving dictionary. The first build after Link finds both dictionaries empty, so it still places tiles at full size without animation. A shape that somehow lost all its tiles and then regained one would take the leaving tile back with a grow, which is still the right look.

The file header and the OnShape summary both describe tile behaviour, so they have to mention that a returning tile grows back from its current size and that tile motion is in local space. I also document MoveTilesZ and the destroy helper.

A play-mode test should pin down three behaviours. It removes and re-adds a position within the tile duration and asserts there is exactly one child at that position, at full scale when the tween ends. It deselects during a blocked-fold pulse and asserts the tiles' local z is exactly TileZ once all tweens finish. It re-links a view with tiles mid-animation and asserts both dictionaries start empty, with no tween left targeting a destroyed transform.

@@ -1,8 +1,10 @@
 /*
  * Game view of one shape: a ShapeTileView for each tile of its Shape, at the tile's grid position.
- * Tiles that a fold adds grow in, tiles that an unfold takes away shrink and go. The selected shape
- * lifts its tiles toward the camera, a completed shape plays their particles. A press selects the
- * shape, and a swipe of at least the minimum distance asks for a fold in the swipe's main direction.
+ * Tiles that a fold adds grow in, tiles that an unfold takes away shrink and go; a tile whose position
+ * comes back before it has gone grows back from its current size. All tile motion is in the shape's
+ * local space. The selected shape lifts its tiles toward the camera, a completed shape plays their
+ * particles. A press selects the shape, and a swipe of at least the minimum distance asks for a fold
+ * in the swipe's main direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     public Dictionary<Vector2Int, ShapeTileView> Tiles { get; } = new Dictionary<Vector2Int, ShapeTileView>();
 
+    // Tiles that have left the shape and are still shrinking, by the position they left.
+    readonly Dictionary<Vector2Int, ShapeTileView> _leavingTiles = new Dictionary<Vector2Int, ShapeTileView>();
+
     Color _color = Color.white;
     Vector2 _pressPosition;
 
@@ -30,12 +35,14 @@
     {
         base.Link(contexts, entity);
 
-        // A pooled view comes back with the tiles of its last shape.
-        foreach (var tile in Tiles.Values)
-        {
-            Destroy(tile.gameObject);
+        // A pooled view comes back with the tiles of its last shape, some of them perhaps still
+        // animating or on their way out.
+        foreach (var tile in Tiles.Values.Concat(_leavingTiles.Values))
+        {
+            DestroyTile(tile);
         }
         Tiles.Clear();
+        _leavingTiles.Clear();
 
         _linkedEntity.AddShapeListener(this);
         _linkedEntity.AddShapeColorListener(this);
@@ -58,26 +65,48 @@
 
     /// <summary>
     /// Only the first build places tiles at once; later changes come from folds and unfolds and
-    /// are animated.
+    /// are animated. A position that comes back while its old tile is still shrinking takes that
+    /// tile back, instead of getting a second tile on top of it.
     /// </summary>
     public void OnShape(GameEntity entity, HashSet<Vector2Int> tiles)
     {
         var isAnimated = Tiles.Count > 0;
+        var z = entity.isSelectedShape ? SelectedTileZ : TileZ;
 
         foreach (var position in Tiles.Keys.Where(p => !tiles.Contains(p)).ToList())
         {
             var tile = Tiles[position];
             Tiles.Remove(position);
+            _leavingTiles.Add(position, tile);
+
+            // A tile that is still growing stops, so only the shrink drives its scale.
+            tile.transform.DOKill();
             tile.transform.DOScale(Vector3.zero, TileDuration)
-                .OnComplete(() => Destroy(tile.gameObject));
+                .OnComplete(() =>
+                {
+                    _leavingTiles.Remove(position);
+                    Destroy(tile.gameObject);
+                });
         }
 
         foreach (var position in tiles.Where(p => !Tiles.ContainsKey(p)))
         {
+            if (_leavingTiles.TryGetValue(position, out var leaving))
+            {
+                // Killing the shrink also drops its OnComplete, so the tile stays.
+                _leavingTiles.Remove(position);
+                leaving.transform.DOKill();
+                leaving.transform.localPosition = new Vector3(position.x, position.y, z);
+                leaving.Renderer.material.color = _color;
+                leaving.transform.DOScale(Vector3.one, TileDuration);
+                Tiles.Add(position, leaving);
+                continue;
+            }
+
             var tile = Instantiate(_tilePrefab, transform);
             tile.name = $"Tile{position.x},{position.y}";
             tile.gameObject.SetActive(true);
-            tile.transform.localPosition = new Vector3(position.x, position.y, entity.isSelectedShape ? SelectedTileZ : TileZ);
+            tile.transform.localPosition = new Vector3(position.x, position.y, z);
             tile.Renderer.material.color = _color;
             Tiles.Add(position, tile);
 
@@ -144,11 +173,24 @@
         MoveTilesZ(TileZ);
     }
 
+    /// <summary>
+    /// Kills the tile's tweens first, so none of them goes on with a destroyed transform.
+    /// </summary>
+    void DestroyTile(ShapeTileView tile)
+    {
+        tile.transform.DOKill();
+        Destroy(tile.gameObject);
+    }
+
+    /// <summary>
+    /// Tiles are laid out in the shape's local space, so they move there too: a world z would be
+    /// off by wherever the shape stands, and by its scale while a blocked fold shakes it.
+    /// </summary>
     void MoveTilesZ(float z)
     {
         foreach (var tile in Tiles.Values)
         {
-            tile.transform.DOMoveZ(z, TileDuration);
+            tile.transform.DOLocalMoveZ(z, TileDuration);
         }
     }
 
